Saving the configuration to Citiroc files replaces whatever is already in the chosen folder without a word. The names come only from the current config file, or a fixed fallback, plus the device name, so a second export to the same folder always lands on the first one's files, and the earlier settings are lost. Please have the export tell the user which files are about to be replaced and ask whether to go on. Refusing must leave every file untouched. An export that replaces nothing should go through without an extra question, and file names and contents must stay the same.

The export asks for a folder, remembers it, and then opens a StreamWriter for each device on a path built from that folder, a base name and ".ci_" plus the device name. That StreamWriter constructor truncates an existing file, so anything already stored under the same name is gone the moment the writer opens. Nothing between the folder choice and that point looks at what the folder holds.

Collisions are the normal case here rather than a rare accident. The base name is the config file name without its extension, or "citiroc" when no config file is set, and the user never types or sees it. With no config file and a device called A, every export into one folder goes to citiroc.ci_A, whatever the settings were. With run1.xml loaded, adjusting a value and exporting again hits run1.ci_A once more. A folder dialog, unlike a save-file dialog, has no file name to warn about, so the question has to come from this code.

I want to ask once, before the first file is opened, and not inside the device loop. A question per device would let the user agree to the first and refuse the second, leaving a folder with files from two different configurations that look like one set. A single answer for the whole export keeps the outcome simple: either every device is written or none is. Adding a number or date to the names would also avoid the loss, but it would change names that other tools probably expect, so I leave the naming alone.

The check and the writer must agree on the path, or the warning could name one file while another is replaced. I therefore move the name building into one small method that both use. It picks the same base name by the same test on ConfigFilename, combines it with the folder and appends the same suffix, so the resulting paths do not change. The lines that write the content, starting with the "\r" line ending and the "36" header, are not affected.

For the question itself I use a Gtk message dialog with Yes and No buttons. The dialog gets its text through a "{0}" format with markup off, so a brace or an ampersand in a file name is shown as it is. No is the default response, and only an explicit Yes counts as agreement; closing the window therefore behaves like a refusal. Destroy goes in a finally block so the window disappears on every path.

Take run1.xml as the config, devices A and B, and a folder that already contains run1.ci_A. Today both run1.ci_A and run1.ci_B are written at once and the old run1.ci_A is lost. With the change, the dialog lists run1.ci_A only, since run1.ci_B does not exist yet. Yes writes both files; No returns before any writer is created, so run1.ci_A keeps its content and run1.ci_B is not made. In an empty folder the list stays empty, no dialog opens, and both files are written as today.

A few edges deserve a word. The folder is still stored as the last configuration directory before the question, so a user who refuses finds the next folder dialog starting there, which suits someone who wants a neighbouring folder. An empty device list yields no existing names, so the check lets it through and the code that follows deals with it just as it does now. A file created by another program while the dialog is open would not be noticed; for an interactive export I accept that. The method's summary says only that cancelling the folder dialog writes nothing, so it needs to mention refusal as well.

A test should pin down the paths first: with and without a config file name, the result has to be run1.ci_A and citiroc.ci_A inside the chosen folder. Beyond that, a manual pass should cover an empty folder, a folder with one of two files present, and the three ways out of the dialog: Yes, No and closing the window. After the last two, the existing file should have the same content as before and no new file should appear beside it.

@@ -142,7 +142,7 @@
         /// Writes one text file per device into the chosen folder. Each is named after the current
         /// config file, or "citiroc" if there is none, with ".ci_" plus the device name as
         /// extension: config "run1.xml" and device "A" give "run1.ci_A". Cancelling the folder
-        /// dialog writes nothing.
+        /// dialog writes nothing, and neither does refusing to replace files that already exist.
         /// </summary>
         private void OnSaveToCitiroc()
         {
@@ -152,16 +152,17 @@
             if (l_saveFolder != null)
             {
                 m_guiApp.LibSettings.SetLastDirectory(DirectoryCategory.Configuration, l_saveFolder);
+
+                // Asked once for all devices, before any file is opened, so a refusal never leaves
+                // a half-replaced set.
+                if (!this.ConfirmCitirocOverwrite(l_saveFolder)) return;
 
                 // Every file is sized from the largest device, so all files have the same word
                 // count. If Devices is empty, Max throws InvalidOperationException.
                 UInt16 l_citirocSize = m_guiApp.Link.DataTree.Devices.Max(d => d.BitSize);
                 foreach (DataTreeArray l_device in m_guiApp.Link.DataTree.Devices)
                 {
-                    string l_filename = String.IsNullOrEmpty(m_guiApp.ConfigFilename) ?
-                                 Path.Combine(l_saveFolder, "citiroc") :
-                                 Path.Combine(l_saveFolder, Path.GetFileNameWithoutExtension(m_guiApp.ConfigFilename));
-                    StreamWriter l_file = new StreamWriter(l_filename + ".ci_" + l_device.Name);
+                    StreamWriter l_file = new StreamWriter(this.GetCitirocFilePath(l_saveFolder, l_device));
                     // Lines end with a bare carriage return, not CR LF.
                     l_file.NewLine = "\r";
                     l_file.WriteLine("36");
@@ -184,6 +185,46 @@
                 }
 
                 m_guiApp.Link.UserInput.Show("Citiroc file(s) saved", MessageSeverity.Information);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the citiroc file written for x_device in x_folder.
+        /// </summary>
+        private string GetCitirocFilePath(string x_folder, DataTreeArray x_device)
+        {
+            string l_name = String.IsNullOrEmpty(m_guiApp.ConfigFilename) ?
+                         "citiroc" :
+                         Path.GetFileNameWithoutExtension(m_guiApp.ConfigFilename);
+            return Path.Combine(x_folder, l_name) + ".ci_" + x_device.Name;
+        }
+
+        /// <summary>
+        /// Lists the citiroc files that an export to x_folder would replace and asks whether to go
+        /// on. Returns true without asking when there are none; only Yes counts as agreement.
+        /// </summary>
+        private bool ConfirmCitirocOverwrite(string x_folder)
+        {
+            string l_existing = "";
+            foreach (DataTreeArray l_device in m_guiApp.Link.DataTree.Devices)
+            {
+                string l_path = this.GetCitirocFilePath(x_folder, l_device);
+                if (System.IO.File.Exists(l_path)) l_existing += "\n  " + Path.GetFileName(l_path);
+            }
+            if (l_existing.Length == 0) return true;
+
+            string l_message = "These citiroc file(s) already exist and will be replaced:" + l_existing + "\n\nContinue?";
+            using (var l_dialog = new Gtk.MessageDialog(null, Gtk.DialogFlags.Modal, Gtk.MessageType.Question, Gtk.ButtonsType.YesNo, false, "{0}", l_message))
+            {
+                try
+                {
+                    l_dialog.DefaultResponse = Gtk.ResponseType.No;
+                    return (Gtk.ResponseType)l_dialog.Run() == Gtk.ResponseType.Yes;
+                }
+                finally
+                {
+                    l_dialog.Destroy();
+                }
             }
         }
 
